Fullscreen tracking only tells us when the game goes fullscreen. When a player returns to a window nothing is sent, so we cannot tell whether people stay in fullscreen or back out after a few seconds. Please also send a separate design event when the game goes from fullscreen to windowed, carrying the whole seconds that stretch of fullscreen lasted. A game that is already fullscreen when tracking starts should count from that moment. Resolution changes that stay in the same mode should not send it or restart the timing. The existing numbered fullscreen event must stay exactly as it is.

OnResolutionChanged has a single branch today: if Screen.fullScreen is true, it sends Events.FULLSCREEN with the incremented fullscreenSwitches counter. If the change ends windowed, the method does nothing, and its own comment says so. The data therefore shows entries into fullscreen with no matching exits, and a player who tries fullscreen for three seconds looks the same as one who stays in it for an hour.

The missing piece is state. The only field that belongs to fullscreen tracking is the counter, and a count cannot say whether the previous update was fullscreen or when that began. Screen.fullScreen describes only the mode after the change. To recognise a real exit I need to remember the last known mode, and to measure the stretch I need the time at which it started. Two small fields cover both, wasFullscreen and fullscreenSince.

The tempting shortcut is an else on the existing if, sending something for every change that ends windowed. That is wrong, because a window that is merely resized would also reach the else and report an exit that never happened. Using fullscreenSwitches being above zero as the sign that the game had been fullscreen fails too: it never goes back down, and it stays at zero for a game that launches fullscreen. Comparing the new mode with the remembered one is the only test that picks out the transition itself.

The same comparison protects the start time. The present branch fires for any change that ends fullscreen, including a move from one fullscreen resolution to another, and that still counts as one more numbered event. I leave this alone, since whoever reads those numbers probably relies on how they are counted now. The clock must not follow it, though, or picking a different resolution halfway through would cut the reported time short. So the timing goes in its own method, TrackFullscreenTime, which returns early when the mode has not changed and leaves the numbered event untouched.

Take a game that starts windowed, goes fullscreen at 30.0, switches to another fullscreen resolution at 50.0 and returns to a window at 95.5. At present this sends SwitchToFullscreen with 1, then with 2, then nothing. With the change the first two events are identical, and the third update sends SwitchToWindowed with 65, the whole part of 65.5. Had the second update restarted the clock, the value would have been 45, which is the mistake the early return avoids.

The starting state matters as well. DesignerScenes adds this component to an object called GA_Tracking from code, so Awake is the first chance to look at the mode. If wasFullscreen simply began as false, a player who launches fullscreen and then goes windowed would look like someone who had never left a window. Reading Screen.fullScreen and Time.time in Awake fixes that: with Awake at 0.0 and an exit at 12.9, the present code sends nothing, while the new code sends 12. Any fullscreen time before the component exists is not counted, which fits timing from the moment tracking starts. I set both fields before calling Master2D.SubscribeToResolutionUpdates, so the state is already right even if subscribing were to trigger an update at once.

For the value I pass an int, just as the existing fullscreen call does, so the new call uses NewEvent in a form that already works here. Mathf.FloorToInt gives whole seconds elapsed, and an exit in under a second reports 0, which is still useful because it marks an immediate change of mind. Time.time is the clock I use at both ends. It follows game time rather than wall time, which suits a measure of time spent playing; Time.realtimeSinceStartup would probably also count periods when the game is suspended in the background.

One limit remains: a player who quits while still fullscreen never makes the transition, so that last stretch is not reported. Sending it on shutdown would depend on whether GA still delivers events that late, which would have to be checked first, and what is wanted here is an event for returning to a window. The new name sits beside FULLSCREEN in Events and mirrors its wording, and no existing event string changes.

Tests should pin down the transitions: windowed to windowed sends nothing, fullscreen to windowed sends one timed event, a second windowed update after that sends no more, and a resolution change inside fullscreen keeps the original start. They should also check that a launch in fullscreen is timed from Awake, that a second stretch is measured on its own, and that the numbered event still counts 1, 2, 3 as before. The comments that say windowed changes send nothing need to be corrected along with the behaviour.

@@ -1,8 +1,10 @@
 /*
  * Sends a "Ping" design event to GA.API about once a minute while this component updates, and a
- * numbered fullscreen event whenever a resolution change leaves the game fullscreen. Awake
- * registers the component with Master2D for resolution updates, and OnResolutionChanged handles
- * those updates. The nested Events and Areas classes hold the string names used for tracking.
+ * numbered fullscreen event whenever a resolution change leaves the game fullscreen. When a
+ * change takes the game from fullscreen to windowed, a separate event carries the whole seconds
+ * spent in fullscreen. Awake notes the starting mode and registers the component with Master2D
+ * for resolution updates, and OnResolutionChanged handles those updates. The nested Events and
+ * Areas classes hold the string names used for tracking.
  */
 using UnityEngine;
 
@@ -14,10 +16,20 @@
 
 	int fullscreenSwitches = 0;
 
+	// The mode as of the last resolution update, and the Time.time at which the current stretch
+	// of fullscreen began. fullscreenSince has no meaning while the game is windowed.
+	bool wasFullscreen = false;
+	float fullscreenSince = 0.0f;
+
 	#region mono
 
 	protected void Awake()
 	{
+		// The game can already be fullscreen here, in which case that stretch is timed from now.
+		// This is set before subscribing so that the first update has a mode to compare with.
+		wasFullscreen = Screen.fullScreen;
+		fullscreenSince = Time.time;
+
 		Master2D.SubscribeToResolutionUpdates(this);
 	}
 
@@ -40,9 +52,34 @@
     private void OnResolutionChanged()
     {
         // The counter is incremented before it is passed, so the first switch sends 1 and the
-        // second sends 2. Changes that end windowed send nothing and leave the count unchanged.
+        // second sends 2. Changes that end windowed leave the count unchanged.
         if (Screen.fullScreen)
             GA.API.Design.NewEvent(Events.FULLSCREEN, fullscreenSwitches += 1);
+
+        TrackFullscreenTime(Screen.fullScreen);
+    }
+
+    /// <summary>
+    /// Times each stretch of fullscreen and sends its length in whole seconds once it ends.
+    /// </summary>
+    private void TrackFullscreenTime(bool isFullscreen)
+    {
+        // A change that stays in the same mode sends nothing here and keeps the start time, so
+        // picking another fullscreen resolution does not cut the reported stretch short.
+        if (isFullscreen == wasFullscreen)
+            return;
+
+        wasFullscreen = isFullscreen;
+
+        if (isFullscreen)
+        {
+            fullscreenSince = Time.time;
+            return;
+        }
+
+        // For example, fullscreen from 30.0 to 95.5 sends 65.
+        int secondsInFullscreen = Mathf.FloorToInt(Time.time - fullscreenSince);
+        GA.API.Design.NewEvent(Events.WINDOWED, secondsInFullscreen);
     }	
     #endregion
 
@@ -53,6 +90,7 @@
 	{
 		public const string PING = "Ping";
 		public const string FULLSCREEN = "SwitchToFullscreen";
+		public const string WINDOWED = "SwitchToWindowed";
 
         public const string DESIGN_SAVED            = "DesignSaved";
         public const string DESIGN_LOADED           = "DesignLoaded";
